Level billboards and coins never show the sponsor's pictures. When a campaign is running, its billboard and coin textures are handed to the billboard and coin components, but nothing reads them, so every level looks the same with or without a campaign. Billboards and coins should wear the campaign's pictures when a level starts. If there are several pictures, neighbouring objects should take them in turn rather than all repeating the first. Without a campaign, they should keep the look they were built with. Coins with more than one face should show the picture on every face.

The promotion types carry two texture arrays, `billboardTextures` and `coinTextures`. The initialization code copies them into the static `textures` fields of `GreedyGameBillboard` and `GreedyGameCoin`. Those two components have no other code: each is a MonoBehaviour with one static field that starts as `ImmutableArray<Texture2D>.Empty`. A level can place them on objects, but nothing happens at runtime. The campaign pictures arrive, get stored, and are ignored. That leaves the sponsor's in-level branding, which the class summary promises, simply missing.

The fix belongs in the components, because they are the objects that live in the levels. The natural moment is `Start`. By then the initialization code has filled the static arrays, since levels load after initialization. In `Start`, each object picks a picture and puts it on its renderer. When the array is empty (no campaign, or a campaign without such pictures), the object does nothing and keeps the material it was authored with. I keep the static `textures` fields exactly as they are. The initialization code assigns them by name, and that has to keep compiling and working.

To put the picture on the object, I use a `MaterialPropertyBlock` that sets `_MainTex`. I do not assign `renderer.material.mainTexture`. Touching `.material` clones the material for every billboard and every coin. A level can have many coins, so that costs a draw-call batch and a leaked material per object. A property block keeps the shared material and only overrides the texture for that renderer. I first read the existing block with `GetPropertyBlock`, so that other per-renderer overrides survive. The property id is looked up once with `Shader.PropertyToID`. Both components need this, so the helper, `applyTexture`, lives in `GreedyGamePromotion` next to the data it serves, instead of being copied into each class.

Choosing which picture goes where is the second shared piece. Random choice would sometimes put the same picture on two neighbouring billboards and would make levels look different from run to run. Instead, each component type keeps its own static counter, and `pickTexture` hands the pictures out in turn. The counter is kept modulo the array length, so it never grows without bound. It is also reduced modulo the current length when read, so a later, shorter array cannot index past its end. Billboards and coins count separately, because they draw from different arrays.

Here is an example with `billboardTextures` holding two pictures, A and B, and a level with three billboards. Today all three keep the material they were authored with, and A and B are never used. With the new `Start`, the first billboard gets A and the counter becomes 1. The second gets B and the counter wraps to 0. The third gets A again. With an empty array, `pickTexture` returns null and `Start` returns right away, so the result is the same as today. A default-valued array is treated like an empty one through `IsDefaultOrEmpty`, so a stray `default` assignment cannot throw.

The billboard normally has one renderer. I give it a serialized `targetRenderer` so a designer can point at the board face when the object has several renderers (frame, posts). When that field is unset, it falls back to `GetComponent<Renderer>()`. If neither exists, there is nothing to paint and the billboard does nothing. Throwing from `Start` in the middle of a level would be worse than showing no picture.

A coin usually has two faces, and a picture on only one side would look broken when the coin spins. So the coin takes an array of `faces`. When that array is empty, it paints every renderer under it, found with `GetComponentsInChildren<Renderer>()`. All faces of one coin get the same picture, chosen once per coin, and the next coin takes the next picture. Missing entries in the serialized array are skipped through Unity's null check, so a half-filled inspector list does not break the coin.

The serialized fields are private and are assigned only by Unity's serializer, so the compiler would warn that they are never assigned. I wrap them in a `#pragma warning disable 649` pair rather than making them public. Nothing outside the prefab should set them. A null entry inside a campaign array is treated like no picture for that object: `pickTexture` returns it, `Start` sees null, and the object keeps its default look. That seems better than clearing the texture to blank.

While I am here, the `Init` fields that feed these components get short doc comments. They say that billboards and coins show the pictures in turn. Without that, a reader has no hint of where those arrays end up. I leave the rest of the promotion types unchanged: `fetch`, the constructors, equality and `ToString`.

A test should pin down the rotation. Given two pictures, three calls to `pickTexture` return the first, the second, and the first again, and the counter stays below the array length. Given an empty or default array, it returns null and leaves the counter alone. A play-mode check should confirm that a billboard with no campaign keeps its original main texture. It should also confirm that a coin with two face renderers gets the same texture on both faces through their property blocks, while the shared material's texture stays unchanged.

@@ -25,6 +25,10 @@
 
     public sealed class Init {
       public readonly LogoUIBinding logo;
+      /// <summary>
+      /// Pictures for the level billboards and coins. Each kind of object takes its pictures in turn,
+      /// so neighbouring objects show different ones.
+      /// </summary>
       public readonly ImmutableArray<Texture2D> billboardTextures, coinTextures;
       public readonly Option<VideoData> videoDataOpt;
       public readonly Option<PromoCarData> promoCarDataOpt;
@@ -80,15 +84,72 @@
       public override int GetHashCode() => HashCode.Combine(carTexture, clickUrl);
       public override string ToString() => $"{nameof(PromoCarData)}({clickUrl})";
     }
+
+    static readonly int mainTexId = Shader.PropertyToID("_MainTex");
+
+    /// <summary>
+    /// Returns the picture at <paramref name="counter"/> and moves the counter on, wrapping around,
+    /// or null when there are no pictures (the counter is then left alone).
+    /// </summary>
+    internal static Texture2D pickTexture(ImmutableArray<Texture2D> textures, ref int counter) {
+      if (textures.IsDefaultOrEmpty) return null;
+      var texture = textures[counter % textures.Length];
+      counter = (counter % textures.Length + 1) % textures.Length;
+      return texture;
+    }
+
+    /// <summary>
+    /// Shows <paramref name="texture"/> on <paramref name="renderer"/> through a property block,
+    /// so the renderer keeps sharing its material instead of getting a copy of it.
+    /// </summary>
+    internal static void applyTexture(Renderer renderer, Texture2D texture) {
+      var block = new MaterialPropertyBlock();
+      renderer.GetPropertyBlock(block);
+      block.SetTexture(mainTexId, texture);
+      renderer.SetPropertyBlock(block);
+    }
   }
 
   /// <summary>A billboard in a level that shows the campaign's pictures.</summary>
   public class GreedyGameBillboard : MonoBehaviour {
     public static ImmutableArray<Texture2D> textures = ImmutableArray<Texture2D>.Empty;
+
+    /// <summary>Index of the picture the next billboard takes; billboards take pictures in turn.</summary>
+    static int nextTextureIdx;
+
+    #pragma warning disable 649
+    [SerializeField, Tooltip("Renderer of the board face. Empty means the renderer on this object.")]
+    Renderer targetRenderer;
+    #pragma warning restore 649
+
+    void Start() {
+      var texture = GreedyGamePromotion.pickTexture(textures, ref nextTextureIdx);
+      // Without a campaign picture the billboard keeps the look it was built with.
+      if (texture == null) return;
+      var board = targetRenderer ? targetRenderer : GetComponent<Renderer>();
+      if (board) GreedyGamePromotion.applyTexture(board, texture);
+    }
   }
 
   /// <summary>A coin in a level that wears the campaign's picture.</summary>
   public class GreedyGameCoin : MonoBehaviour {
     public static ImmutableArray<Texture2D> textures = ImmutableArray<Texture2D>.Empty;
+
+    /// <summary>Index of the picture the next coin takes; coins take pictures in turn.</summary>
+    static int nextTextureIdx;
+
+    #pragma warning disable 649
+    [SerializeField, Tooltip("Renderers of the coin's faces. Empty means every renderer of the coin.")]
+    Renderer[] faces;
+    #pragma warning restore 649
+
+    void Start() {
+      var texture = GreedyGamePromotion.pickTexture(textures, ref nextTextureIdx);
+      // Without a campaign picture the coin keeps the look it was built with.
+      if (texture == null) return;
+      var renderers = faces != null && faces.Length != 0 ? faces : GetComponentsInChildren<Renderer>();
+      foreach (var face in renderers)
+        if (face) GreedyGamePromotion.applyTexture(face, texture);
+    }
   }
 }
